When a bookmark is saved from the map and one already exists at that position, the confirm dialog mentions only a bookmark name. The clash is about the position, so the player cannot tell which spot is affected, and a blank name leaves a gap in the sentence. The dialog should also show the position, written as in the bookmark window, and read sensibly without a name.

The dialog in the map branch formats the BookmarksExisted text with info.getName() and nothing else. What triggers it is a bookmark already stored at the same position, and the accept callback relies on that too, since it looks up the id through info.getPos(). So the one fact that explains the question is missing from it. The name is also weak evidence: it belongs to the info being saved, probably what the player has just typed, and need not match the name of the stored bookmark.

The window already has a good way to write a position. SetBookmarksData builds it for txtPos, with a K prefix when the showServer setting is on. I want the dialog to use exactly that wording, so the player can match the two at a glance. Writing the same interpolation again in the confirm handler would let the two drift, especially around the server prefix, so I move it into one small private method that both places call. The label text itself stays as it is.

For the dialog argument I combine name and position as the name followed by the position in brackets. Take a bookmark called Mine at X 120, Y 45 with showServer off. Today the format argument is "Mine"; afterwards it is "Mine (X:120, Y:45)". With showServer on and server 3 it becomes "Mine (K:3, X:120, Y:45)". With an empty name the argument today is an empty string, so the sentence has a hole in it. Afterwards it is just "X:120, Y:45", without stray brackets. I treat a name of only spaces the same way, because it looks just as blank on screen.

I considered giving the position its own placeholder in the language text. That needs every translation of BookmarksExisted to change together with the code, whereas filling the existing placeholder with a richer value works with the entries as they stand. The translations should still be read once with the longer value, since one of them probably puts quotes around the placeholder, and the dialog has to have room for the extra characters. I also leave the stored name alone: the fallback is display text only, so the update message carries whatever name the player chose, blank or not.

The map window opens this one with false and the bookmark grid opens it with true; both calls keep working, because no public signature moves. A test should pin the dialog argument for a named bookmark, an empty name and a name of spaces, each with showServer on and off, and check that txtPos gives the same position text as the dialog. It should also confirm that declining sends no update and that accepting still sends info with its name untouched.

@@ -146,10 +146,11 @@
 				else
 				{
                     // From the map, an existing bookmark at the position is not overwritten
-                    // silently. The dialog names it, and only on accept does the callback set the
-                    // id and send the update, using the info object captured at that time.
+                    // silently. The dialog shows the name being saved together with the position,
+                    // and only on accept does the callback set the id and send the update, using
+                    // the info object captured at that time.
                     SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(
-                    string.Format(SLGLanguageSqlite.instance.GetLanguage("BookmarksExisted"), info.getName()),
+                    string.Format(SLGLanguageSqlite.instance.GetLanguage("BookmarksExisted"), GetBookmarkTipText(info)),
                     ()=> {
                         // The id comes from the manager's entry at the same position, so the
                         // update targets the bookmark already stored there.
@@ -183,6 +184,29 @@
             showWnd();
         }
         /// <summary>
+        /// Position text shared by the position label and the confirm dialog. The server prefix
+        /// appears only when the setting asks for it. For example, server 3 at X 120, Y 45 gives
+        /// "K:3, X:120, Y:45", otherwise "X:120, Y:45".
+        /// </summary>
+        private string GetBookmarkPosText(GC2GS.GC2GS_BookmarkInfo _info)
+        {
+            string strKXY = Singleton<SettingMgr>.instance.showServer ? $"K:{_info.getPos().getServerId()}, " : string.Empty;
+            return $"{strKXY}X:{_info.getPos().getX()}, Y:{_info.getPos().getY()}";
+        }
+
+        /// <summary>
+        /// Name and position for the confirm dialog, or the position alone when the name is blank.
+        /// </summary>
+        private string GetBookmarkTipText(GC2GS.GC2GS_BookmarkInfo _info)
+        {
+            string strPos = GetBookmarkPosText(_info);
+            if (string.IsNullOrWhiteSpace(_info.getName()))
+                return strPos;
+
+            return $"{_info.getName()} ({strPos})";
+        }
+
+        /// <summary>
         /// 书签数据
         /// </summary>
         /// <param name="_info"></param>
@@ -201,10 +225,7 @@
 			// title.
 			ALUGUICommon.setLabelTxt(wnd.title, !isEntranceView ? SLGLanguageSqlite.instance.GetLanguage("BookmarkCreate") : SLGLanguageSqlite.instance.GetLanguage("BookmarkEdit"));
 
-            // The server prefix appears only when the setting asks for it. For example, server 3
-            // at X 120, Y 45 gives "K:3, X:120, Y:45", otherwise "X:120, Y:45".
-            string strKXY = Singleton<SettingMgr>.instance.showServer ? $"K:{_info.getPos().getServerId()}, " : string.Empty;
-            string strPos = $"{strKXY}X:{_info.getPos().getX()}, Y:{_info.getPos().getY()}";
+            string strPos = GetBookmarkPosText(_info);
 			ALUGUICommon.setLabelTxt(wnd.txtPos, strPos);
             wnd.inputField.text = _info.getName();
 
